Every hostile bolt looks the same. The trail and glow always use the configured enemy glow colour, or the built-in orange. Drones, troopers and turrets therefore all fire identical-looking shots. A player can't tell at a glance which kind of enemy is shooting, or whether a bolt can also hurt the ship's hull.

Callers should be able to give a bolt its own colour, which covers the trail, the glow light and the impact effect. Existing calls that don't ask for a colour must keep looking and behaving exactly as they do now.

Today the first call to Spawn builds one static material from the config. If HollowColors is on it uses EnemyGlowColor, otherwise (1, 0.45, 0.08). Every bolt's LineRenderer gets that material, and End passes it to ShotEffects.Impact. The glow light gets the same colour expression, evaluated again on each spawn. No parameter influences any of this. A caller firing a turret bolt that damages hulls and a drone firing a harmless-to-ships bolt produce visually identical projectiles.

I want an optional trailing parameter on Spawn, a nullable Color that defaults to null. Drone, trooper and turret code call Spawn with three arguments or with all seven positional ones. Adding an eighth optional parameter at the end keeps every one of those calls compiling and behaving as now. A null colour takes exactly the current path.

The main question is where the tinted material comes from. One option is a fresh Material per bolt. That is wasteful, because bolts are short-lived and the material carries HideFlags.DontUnloadUnusedAsset, so nothing would ever unload those copies. Another option is a MaterialPropertyBlock on the LineRenderer. That wouldn't reach the impact effect, because ShotEffects.Impact takes a Material. So I keep the existing pattern of shared materials and extend it. The default material stays in the static field as before. Explicit colours go into a static dictionary keyed by Color, built on first use. Color is a struct with value equality and a hash code, so two calls with the same colour share one material. The construction code itself is unchanged, only moved into a small static helper: same shader, same name, same emissive factor of 27 and exposure weight of 0.15. Both paths use that helper.

To keep End correct without adding a field, End hands the impact effect line.sharedMaterial instead of the static field. For a default bolt that is the very same object as before. For a tinted bolt it is the tinted material, so the impact flash matches the trail.

The default path has to stay byte-for-byte equivalent in behaviour. The static material is still created only once, from the config values at the first default-coloured Spawn. A later config change still doesn't recolour default trails. The glow light still evaluates the config colour on every spawn, because I compute the default colour at the top of Spawn and pass color ?? defaultColor to GlowLight.Add. The old local variable named color has to go, since the new parameter takes that name. The comment on the static field claims it is shared by every bolt and handed to End, so it needs rewording to match.

Take a default call with HollowColors off. The trail material gets _UnlitColor (1, 0.45, 0.08) and _EmissiveColor (27, 12.15, 2.16), as today. The glow light gets (1, 0.45, 0.08) and the impact receives that same material. Now take a call with color set to (1, 0, 0). Today there is no way to express that. Under the new lines it gets a material with _UnlitColor (1, 0, 0) and _EmissiveColor (27, 0, 0), a red glow light, and a red impact. A second red bolt reuses the dictionary entry rather than building another material.

One edge case is a cached material that Unity has destroyed, for instance by a scene teardown that ignores the hide flag. In that case the dictionary would hand back a dead reference. The default path already guards with material == null. The tinted path checks the looked-up value the same way and rebuilds it when Unity's null comparison says it is gone. Another edge case is a custom-coloured bolt being the very first one spawned. It doesn't create the default material, so the default colour is still captured at the first default-coloured spawn, which the updated comment states.

A test should pin down several things. Spawning without a colour leaves line.sharedMaterial the same instance across bolts, equal to the static default. Two spawns with the same explicit colour share one material, and a different colour yields a different one. The material passed to ShotEffects.Impact is the bolt's own trail material in both cases. Damage, speed, range, anchoring and hit handling are untouched, so the existing callers keep their gameplay exactly as it is.

@@ -32,25 +32,38 @@
         float hullDamage;   // >0: a player ship takes this from a hit
 
         /// <summary>
-        /// Shared by every bolt and created once, so its colour is fixed by the config values at
-        /// the first Spawn; End also hands it to the impact effect.
+        /// Shared by every bolt spawned without its own colour and created once, so its colour is
+        /// fixed by the config values at the first such Spawn; End hands a bolt's own material to
+        /// the impact effect.
         /// </summary>
         static Material material;
 
         /// <summary>
-        /// A negative damage or speed means "use the configured drone default".
-        /// </summary>
-        public static void Spawn(Vector3 from, Vector3 aim, Enemy owner, float damage = -1f, float speed = -1f, float hullDamage = 0f, float range = 60f)
-        {
-            if (material == null)
-            {
-                var color = Plugin.HollowColors.Value ? Plugin.EnemyGlowColor.Value : new Color(1f, 0.45f, 0.08f);
-                // DontUnloadUnusedAsset keeps the shared material alive between bolts even while
-                // no renderer uses it.
-                material = new Material(Shader.Find("HDRP/Unlit")) { name = "VoidGuns_EnemyBolt", hideFlags = HideFlags.DontUnloadUnusedAsset };
-                material.SetColor("_UnlitColor", color);
-                material.SetColor("_EmissiveColor", color * 27f);
-                material.SetFloat("_EmissiveExposureWeight", 0.15f);
+        /// Bolts spawned with an explicit colour share one material per colour, built on first use.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<Color, Material> tinted = new System.Collections.Generic.Dictionary<Color, Material>();
+
+        /// <summary>
+        /// A negative damage or speed means "use the configured drone default"; a null color means
+        /// the configured enemy glow colour.
+        /// </summary>
+        public static void Spawn(Vector3 from, Vector3 aim, Enemy owner, float damage = -1f, float speed = -1f, float hullDamage = 0f, float range = 60f, Color? color = null)
+        {
+            var defaultColor = Plugin.HollowColors.Value ? Plugin.EnemyGlowColor.Value : new Color(1f, 0.45f, 0.08f);
+            Material boltMaterial;
+            if (color.HasValue)
+            {
+                // A cached material that Unity has destroyed compares equal to null and is rebuilt.
+                if (!tinted.TryGetValue(color.Value, out boltMaterial) || boltMaterial == null)
+                {
+                    boltMaterial = CreateMaterial(color.Value);
+                    tinted[color.Value] = boltMaterial;
+                }
+            }
+            else
+            {
+                if (material == null) material = CreateMaterial(defaultColor);
+                boltMaterial = material;
             }
 
             var go = new GameObject("VoidGuns_EnemyBolt");
@@ -69,7 +82,7 @@
             bolt.owner = owner;
             bolt.hullDamage = hullDamage;
             bolt.line = go.AddComponent<LineRenderer>();
-            bolt.line.sharedMaterial = material;
+            bolt.line.sharedMaterial = boltMaterial;
             bolt.line.positionCount = 2;
             bolt.line.startWidth = 0.09f;
             bolt.line.endWidth = 0.03f;
@@ -79,7 +92,18 @@
             bolt.line.SetPosition(0, from);
             bolt.line.SetPosition(1, from);
             go.transform.position = from;
-            GlowLight.Add(go, Plugin.HollowColors.Value ? Plugin.EnemyGlowColor.Value : new Color(1f, 0.45f, 0.08f), 4.5f, 1620f);
+            GlowLight.Add(go, color ?? defaultColor, 4.5f, 1620f);
+        }
+
+        static Material CreateMaterial(Color color)
+        {
+            // DontUnloadUnusedAsset keeps a shared material alive between bolts even while no
+            // renderer uses it.
+            var created = new Material(Shader.Find("HDRP/Unlit")) { name = "VoidGuns_EnemyBolt", hideFlags = HideFlags.DontUnloadUnusedAsset };
+            created.SetColor("_UnlitColor", color);
+            created.SetColor("_EmissiveColor", color * 27f);
+            created.SetFloat("_EmissiveExposureWeight", 0.15f);
+            return created;
         }
 
         void Update()
@@ -171,7 +195,7 @@
         void End(Vector3 point, Player hitPlayer)
         {
             // The flag tells the impact effect whether a player was hit.
-            ShotEffects.Impact(point, material, hitPlayer != null);
+            ShotEffects.Impact(point, line.sharedMaterial, hitPlayer != null);
             // the local player's own character gets no grunt, anyone else's does
             if (hitPlayer != null && hitPlayer != LocalPlayer.Instance) PlayerGrunts.Play(hitPlayer, point);
             Destroy(gameObject);
